Deleting a plan from the shift-plan grid can fail without the user ever finding out. After the user confirms, a failed delete leaves the plan in the grid with no message. A plan number stored as a non-text value is also lost, so the confirmation shows a blank number. A confirmed delete should either succeed or clearly tell the user why it did not.

Today the plan number is read with `Cells["ShiftNo"].Value as string`. That only works when the cell holds a string. If the grid is bound to a numeric ShiftNo column, or the cell holds DBNull, `shiftNo` becomes null. The prompts then read "计划号：" with nothing after it, and `PlanHelper.DeletePlan(null)` is what gets called. The other gap is the confirmed path itself. When `DeletePlan` returns false, the code does nothing: no message, no event, no log entry, as the comment there admits. Together these let a user pick a row, press Yes, and watch the plan stay in place with no explanation. Since no event fires, the grid is not refreshed either.

For the number, I'll use `Convert.ToString(...)` followed by `Trim()` instead of the cast. `Convert.ToString` turns null into an empty string, DBNull's text is empty, and a boxed integer becomes its digits. That gives one uniform string to test. If the result is empty, there is nothing meaningful to delete. So the user gets an information message, the same style as the Received and Completed refusals, and the method returns early. I prefer stopping there to asking for confirmation of a blank plan number. Stopping also keeps `DeletePlan` from being handed something it cannot match. The check sits before the DownLoadFlag read, so a row with no number is refused with that message rather than whatever the state cell would cause.

For the failed delete, I'll add an else branch to `if (PlanHelper.DeletePlan(shiftNo))`. It shows a warning naming the plan number, uses `LanguageHelper.WarnCaption` as the catch block does, and writes a `LoggingService.Debug` line next to the existing success line. The event still fires only on success. RefreshAction subscribes to `OnDeletePlan` to reload the grid, so it must not see a deletion that did not happen. The comment claiming the false result ends quietly becomes wrong and has to go.

Take two examples. First, a selected row whose ShiftNo cell holds the Int32 20240501 in state New. Today the prompt shows "计划号：" blank and `DeletePlan(null)` is called. With the change, the prompt shows 20240501 and that number is passed. Second, a row whose ShiftNo cell is DBNull. Today it reaches the Yes/No prompt with a blank number. With the change, it stops at "所选计划没有计划号，不能删除!". When `DeletePlan("A01")` returns false, the user now sees "计划号：A01 删除失败，请刷新后重试!" instead of nothing.

Every early return stays inside the try, so the finally still re-enables `MCEnabled`. Tests should cover four cases: a string ShiftNo behaves exactly as before; a numeric one is carried through as text; an empty or DBNull one never reaches `DeletePlan`; and a false return from `DeletePlan` shows the warning without raising `OnDeletePlan`.

@@ -57,7 +57,15 @@
                 DataGridView gridView = _clientGridControl.BaseControl as DataGridView;
                 if (gridView.SelectedRows.Count == 1)
                 {
-                    string shiftNo = gridView.SelectedRows[0].Cells["ShiftNo"].Value as string;
+                    // Convert rather than cast, so a numeric ShiftNo column still yields its text;
+                    // null and DBNull both become an empty string.
+                    string shiftNo = Convert.ToString(gridView.SelectedRows[0].Cells["ShiftNo"].Value).Trim();
+                    if (string.IsNullOrEmpty(shiftNo))
+                    {
+                        string emptyContent = "所选计划没有计划号，不能删除!";
+                        MessageBox.Show(emptyContent, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // The DownLoadFlag cell holds the state as numeric text, the form
                     // CompletePlanInfoAction writes, and StateToValue turns it back into the enum
                     // value. A null cell makes ToString throw, which the catch reports.
@@ -83,8 +91,8 @@
                         DialogResult result = MessageBox.Show(tipContent, LanguageHelper.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
-                            // A false result ends quietly, with no message, no event and no log
-                            // entry.
+                            // The event is raised only when the plan was really deleted; a false
+                            // result is reported to the user instead.
                             if (PlanHelper.DeletePlan(shiftNo))
                             {
                                 if (OnDeletePlan != null)
@@ -94,6 +102,13 @@
                                     OnDeletePlan(null, EventArgs.Empty);
                                 }
                                 LoggingService.Debug("删除计划成功！");
+                            }
+                            else
+                            {
+                                string failContent = "计划号：{0} 删除失败，请刷新后重试!";
+                                failContent = string.Format(failContent, shiftNo);
+                                LoggingService.Debug("删除计划失败：" + shiftNo);
+                                MessageBox.Show(failContent, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
